Every frame the owning player's movement step runs twice: once from the look-only call, with no keys held, and once with the real keys. This applies gravity twice and, in the air, moves the player twice. Looking and moving should be separate, and each should run once per frame.

SetTrans takes four direction flags and two look deltas, and it always runs both halves. The movement block runs whenever its ownership condition holds, and then the rotate and view code runs. Update calls it in two ways. The first call passes false four times plus the mouse deltas, only to turn the player and camera. The other calls pass the keys plus 0, 0, only to move. For the owning player on a non-comercial server, and for the server's own player on a comercial one, the ownership condition is true during the look-only call. In that call the move block still runs: when grounded it resets moveDirection to zero, subtracts 20 * deltaTime from y and calls CC.Move. The real movement call then runs the same step again. As a result, airborne gravity is effectively 40 rather than the 20 that the comment states, and the kept velocity is applied twice per frame.

I want to split the method along the seam it already has. Move gets the four flags and the whole ownership-guarded block. Look gets RotX and RotY with the rotate and view code. The look call goes to Look, and the two movement calls go to Move without the trailing zeros. I prefer this to a flag or a guard that skips the move block when all four bools are false. That would still leave a method with two jobs and dummy arguments at every call site, and "no keys" is a legitimate movement input that still needs gravity.

The zero look deltas that the movement calls used to pass had no effect. The yaw gains 0 and RotateX gains 0, so the head is set to the same rotation again. Dropping them changes nothing visible. The string overload SetTrans(string), which SetData calls, keeps its name and behaviour. The comment in Start that refers to the movement block in SetTrans has to name Move instead.

Example: the owning client is airborne, with moveDirection.y at 0 and deltaTime at 0.02. Today y ends the frame at -0.8, and CC.Move is called twice. After the split, y ends the frame at -0.4 with a single CC.Move. A test should check that one frame of falling lowers moveDirection.y by exactly 20 * deltaTime.

@@ -24,7 +24,7 @@
 	{
 		CC = GetComponent<CharacterController>();
 		// Only the instance that simulates movement keeps its CharacterController: the server on a
-		// comercial server, and otherwise the owning client. The movement block in SetTrans runs
+		// comercial server, and otherwise the owning client. The movement block in Move runs
 		// under the same split.
 		if(Net.IClient && Net.ComercialServer || !Net.ComercialServer && MyNum != GlobalVars.MyNetNum)
 		{
@@ -46,7 +46,7 @@
 				//My
 				if(MyNum == GlobalVars.MyNetNum)
 				{
-					SetTrans(false, false, false, false, IO.LookInMoveVal.x, IO.LookInMoveVal.y);
+					Look(IO.LookInMoveVal.x, IO.LookInMoveVal.y);
 
 					int U = 0;
 					int R = 0;
@@ -78,7 +78,7 @@
 
 					if(!Net.ComercialServer)
 					{
-						SetTrans(IO.PushUpMove, IO.PushDownMove, IO.PushRightMove, IO.PushLeftMove, 0, 0);
+						Move(IO.PushUpMove, IO.PushDownMove, IO.PushRightMove, IO.PushLeftMove);
 					}
 				}
 			}
@@ -91,12 +91,12 @@
 			// last received MoveUp and MoveRight.
 			if(Net.ComercialServer || MyNum != GlobalVars.MyNetNum)
 			{
-				SetTrans(MoveUp == 1, MoveUp == -1, MoveRight == 1, MoveRight == -1, 0, 0);
+				Move(MoveUp == 1, MoveUp == -1, MoveRight == 1, MoveRight == -1);
 			}
 		}
 	}
 
-	private void SetTrans(bool Up, bool Down, bool Right, bool Left, float RotX, float RotY)
+	private void Move(bool Up, bool Down, bool Right, bool Left)
 	{
 
 		//Move
@@ -148,7 +148,10 @@
 				transform.position = new Vector3(CenterX, ChunksController.GetHeight(CenterX, CenterZ) + GetComponent<CharacterController>().height, CenterZ);
 			}
 		}
+	}
 
+	private void Look(float RotX, float RotY)
+	{
 		//Rotate
 		transform.rotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y + RotX * GlobalVars.SensitivityX, transform.eulerAngles.z);
 
